The workspace test pattern marks a ruler along the x axis and blocks of horizontal lines above and below it, but none of these carry a number. Anyone comparing the marked piece with the expected position has to count ticks and rows from the origin, which is slow and easy to get wrong. Please number the ruler and the rows at every 5000, on both sides of the origin, counted in steps of 1000 with a minus sign on the negative side. Numbers must not cross the lines they describe or fall outside the workspace. The rectification pattern must look as it does now.

The limits pattern is meant to be looked at after it has been marked. The ruler has ticks every 1000 with a few length classes: 6000 at the centre, 4000 at every 10000, 2000 at every 5000. The lengths tell me what kind of tick I am looking at, but not which one. The summary of markWorkspaceLimits lists a ruler, blocks of horizontal lines, two text labels and a cross with a circle at each reference corner, and nothing in that list is a scale value.

The rows are worse off than the ruler. They start at -gridLength and advance by 1000, and every one of them runs the same width, so there is no longer line at 5000 or 10000 to help the eye. To find out whether a feature sits at y = 15000 or y = 16000, the operator counts lines from the edge of the band around the ruler, and has to remember that this band ends at 3000 and not at zero.

So the need is a number beside the ruler and beside the rows. I want 5000 as the interval for both. Numbering only every 10000 would leave a small grid nearly bare: a grid that reaches 5000 each way would get no number at all. Numbering every 1000 would crowd the ruler, since a three-character number that is still legible is wider than one tick step. At 5000 the widest number takes 1500, which leaves plenty of air.

The value to print is the position divided by 1000. That equals the count of the smallest steps from the origin, so it agrees with what someone would get by counting ticks by hand. I format it with the invariant culture, because the marked digits and the minus sign should not depend on the language settings of the machine driving the laser. That is the only reason for the extra System.Globalization import.

Placement on the ruler follows from the tick lengths. A tick at a multiple of 10000 is 4000 long and centred on the axis, so it reaches down to -2000. The rows stop at -3000. That leaves a strip 1000 high in which a number touches neither. With a height of 700 and its bottom at -2850, a number ends at -2150, which keeps 150 free on each side. Ticks at the odd multiples of 5000 reach only to -1000, so they are clear of it as well.

Zero is the exception. The centre tick is 6000 long, so it runs to -3000, straight through the strip where its number would go. I leave zero out on the ruler rather than shifting one number sideways: the centre tick is already the longest one and cannot be mistaken for another. Among the rows zero has no line at all, because they stop at -3000 and restart at 3000, so a zero there would label nothing.

For the rows I put the number past the end of the line, with a gap of 500, centred vertically on the line. Putting it inside the block would make the neighbouring rows, only 1000 apart, frame it tightly, and its own row would strike through the digits. Past the end it is clean. The right side is tried first, and the left side is used when the right has no room.

The room matters because the grid is derived from the workspace, and I should not assume any margin is left beyond its ends. A number centred on the last tick sticks out by half its width, and a row number lies entirely beyond the grid. Marking outside the workspace is not acceptable for a convenience label, so each number is checked against all four workspace edges and left out if any part of it would cross one. I prefer omitting to squeezing it in somewhere else, because a displaced number would point at the wrong line.

Take a workspace that reaches 32000 from its origin in every direction, with a grid of 30000. Today the tick at 30000 is marked with a length of 4000 and no number, and the row at -30000 is a plain line. Afterwards the ruler number 30 is 1000 wide and spans 29500 to 30500, which fits. The row number -30 is 1500 wide, starts at 30500 and ends at 32000, exactly on the edge. The comparison rejects only what lies beyond the edge, so it is kept.

Now take a workspace that reaches only 20000 in every direction, with a grid of 20000. The ruler number 20 would span 19500 to 20500 and is dropped, while 15 spans 14500 to 15500 and is marked. The row number 5 would span 20500 to 21000 on the right and the mirror of that on the left, so neither side takes it and the rows stay unnumbered. Today that pattern has no numbers at all, so the operator still gains the ruler values up to 15 and loses nothing.

The text itself needs a fixed size and a known attachment point, otherwise the arithmetic above means nothing. The rectification pattern already builds exactly such a text: pen number from the camera, bottom-centre attachment, fixed size. I move that construction into one helper and let the rectification label use it with the same label and the same a by b size, so that label comes out as before. Writing the same setup a second time would invite the two to drift apart. I scale the width with the number of characters so digits keep the same proportions in 5 and in -30, whether or not the text is stretched to its box.

The numbers go into the layers that already hold the ruler and the rows. A layer of their own would need a name of its own, and it would let someone separate the scale from the lines it belongs to. The calls sit just before the tick loop and just before the row loops, so within each layer the numbers simply precede the lines they describe. Since both loops start at -gridLength and step by 5000, they hit the right positions only if gridLength is a multiple of 5000. That appears to be how it is rounded, but I want to confirm it before relying on it.

No signature changes, so code that builds the limits job keeps working. Calibration is started elsewhere through StartAutoCalibration, which this does not touch. What does change for anyone marking the limits pattern is that it contains more paths and therefore probably takes a little longer to mark. One thing still has to be checked on a real piece: a reference cross may land on top of a row number if the camera corners happen to lie there. The rows can probably already be crossed in the same way, so I accept that.

A test should pin down the edge behaviour rather than the glyphs. With the 32000 workspace and a grid of 30000, the ruler layer should gain numbers for every multiple of 5000 from -30 to 30 except zero, and the row layer the same set on the right. With the 20000 workspace, the row layer should gain nothing and the ruler should stop at 15 on both sides. A third case with room only on the left should show the row numbers there. Finally, a rectification label should still have the same text, pen, attachment and size.

@@ -26,6 +26,7 @@
 using OBNELIN.MarkerPlugin.JobElements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -34,6 +35,30 @@
 {
     public partial class ClickAndTeachViewModel : BindableBase, IClickAndTeachSelectionModeChanged
     {
+        #region Test Pattern Numbers
+
+        /// <summary>Distance between two numbered positions on the ruler and among the rows.</summary>
+        private const int RulerNumberInterval = 5000;
+
+        /// <summary>Length of one counted step; a position of 15000 is marked as 15.</summary>
+        private const int RulerNumberStep = 1000;
+
+        /// <summary>Width reserved for each character of a number, the minus sign included.</summary>
+        private const double RulerNumberCharWidth = 500.0;
+
+        private const double RulerNumberHeight = 700.0;
+
+        /// <summary>
+        /// Bottom edge of the ruler numbers. They fill -2850 to -2150, between the end of the
+        /// numbered ticks at -2000 and the first horizontal line at -3000.
+        /// </summary>
+        private const double RulerNumberBottom = -2850.0;
+
+        /// <summary>Free space between the end of a horizontal line and its number.</summary>
+        private const double RowNumberGap = 500.0;
+
+        #endregion Test Pattern Numbers
+
         #region Private Methods
 
         /// <summary>
@@ -170,10 +195,11 @@
         }
 
         /// <summary>
-        /// Draws the workspace test pattern: a ruler along the x axis, blocks of horizontal lines
-        /// above and below it, two text labels, and a cross with a circle at each camera reference
-        /// corner. Coordinates are relative to the workspace origin. It returns null when
-        /// AreWSCSufficient rejects the workspace, and that call has already shown a warning.
+        /// Draws the workspace test pattern: a numbered ruler along the x axis, numbered blocks of
+        /// horizontal lines above and below it, two text labels, and a cross with a circle at each
+        /// camera reference corner. Coordinates are relative to the workspace origin, and the
+        /// numbers count steps of 1000 from it. It returns null when AreWSCSufficient rejects the
+        /// workspace, and that call has already shown a warning.
         /// </summary>
         private MarkableVectorGraphic markWorkspaceLimits(dvec3 workspaceOrigin, Cuboid wsc)
         {
@@ -213,6 +239,8 @@
             xLine.AddPoint(xStop);
             blackoutLayer.AddPath(xStart).AddMetafileCommand(xLine);
 
+            AppendRulerNumbersToLayer(blackoutLayer, gridLength, workspaceOrigin, wsc);
+
             // Ticks every 1000 along the ruler are centred on the axis. The check order matters:
             // zero is also a multiple of 10000, and multiples of 10000 are also multiples of 5000.
             // So the centre gets 6000, every 10000 gets 4000, every 5000 gets 2000, and the rest
@@ -248,6 +276,8 @@
             {
                 _logger?.Debug(Resources.Code_Testing__AddVectorGraphicForCalibration__16142);
             }
+            AppendRowNumbersToLayer(blockLayer, gridLength, workspaceOrigin, wsc);
+
             // The horizontal block lines stop at y = -3000 and restart at 3000. This leaves a band
             // around the ruler at least as wide as its longest tick, whose half-length is 3000.
             for (var ypos = -gridLength; ypos <= -3000; ypos += 1000)
@@ -481,12 +511,7 @@
                 double a = Camera.FieldWidthWorld * BasePluginCamera.RectificationCalibrationCrossRatio / 4;
                 double b = Camera.FieldHeightWorld * BasePluginCamera.RectificationCalibrationCrossRatio / 4;
 
-                MarkableText markableText10 = new MarkableText { Text = label };
-                ((BaseMarkableJobElement)markableText10).PenNumber = Camera.PenNumber;
-                markableText10.FontInformation = new FontInformation { AttachmentPoint = AttachmentPoint.BottomCenter };
-                markableText10.IsSizeFixed = true;
-                markableText10.FixedSize = new dvec2(a, b);
-                MarkableText markableText = markableText10;
+                MarkableText markableText = CreateBottomCenteredText(label, new dvec2(a, b));
 
                 AppendMarkableVectorGraphic(refLayer, markableText, p0 + new dvec3(-a, b, 0));
             }
@@ -531,6 +556,88 @@
             arc.Angle = 2 * Math.PI;
             refLayer.AddPath(arcStart).AddMetafileCommand(arc);
         }
+
+        /// <summary>
+        /// Numbers the ruler ticks at every RulerNumberInterval. The origin gets no number, because
+        /// its tick is the longest one and would run through it.
+        /// </summary>
+        private void AppendRulerNumbersToLayer(VectorGraphicLayer rulerLayer, int gridLength, dvec3 workspaceOrigin, Cuboid wsc)
+        {
+            for (var xpos = -gridLength; xpos <= gridLength; xpos += RulerNumberInterval)
+            {
+                if (xpos == 0) continue;
+                TryAppendRulerNumber(rulerLayer, FormatRulerNumber(xpos), new dvec3(xpos, RulerNumberBottom, 0), workspaceOrigin, wsc);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the horizontal lines at every RulerNumberInterval. The number stands past the
+        /// right end of its line, or past the left end when the workspace has no room on the right.
+        /// </summary>
+        private void AppendRowNumbersToLayer(VectorGraphicLayer rowLayer, int gridLength, dvec3 workspaceOrigin, Cuboid wsc)
+        {
+            for (var ypos = -gridLength; ypos <= gridLength; ypos += RulerNumberInterval)
+            {
+                // There is no horizontal line at the origin, only the ruler itself.
+                if (ypos == 0) continue;
+                var number = FormatRulerNumber(ypos);
+                var xoffset = gridLength + RowNumberGap + GetRulerNumberSize(number).x / 2;
+                var bottom = ypos - RulerNumberHeight / 2;
+                if (!TryAppendRulerNumber(rowLayer, number, new dvec3(xoffset, bottom, 0), workspaceOrigin, wsc))
+                {
+                    TryAppendRulerNumber(rowLayer, number, new dvec3(-xoffset, bottom, 0), workspaceOrigin, wsc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the number with its bottom centre at the given point, which is relative to the
+        /// workspace origin. It adds nothing and returns false when any part of the number would
+        /// lie outside the workspace.
+        /// </summary>
+        private bool TryAppendRulerNumber(VectorGraphicLayer layer, string number, dvec3 bottomCenter, dvec3 workspaceOrigin, Cuboid wsc)
+        {
+            var size = GetRulerNumberSize(number);
+            var left = workspaceOrigin.x + bottomCenter.x - size.x / 2;
+            var right = workspaceOrigin.x + bottomCenter.x + size.x / 2;
+            var bottom = workspaceOrigin.y + bottomCenter.y;
+            var top = bottom + size.y;
+            if (left < wsc.MinMinMin.x || right > wsc.MaxMinMin.x
+                || bottom < wsc.MinMinMin.y || top > wsc.MinMaxMin.y)
+            {
+                return false;
+            }
+            AppendMarkableVectorGraphic(layer, CreateBottomCenteredText(number, size), bottomCenter);
+            return true;
+        }
+
+        private string FormatRulerNumber(int position)
+        {
+            return (position / RulerNumberStep).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The width grows with the number of characters, so the digits keep the same proportions
+        /// in short and long numbers.
+        /// </summary>
+        private dvec2 GetRulerNumberSize(string number)
+        {
+            return new dvec2(number.Length * RulerNumberCharWidth, RulerNumberHeight);
+        }
+
+        /// <summary>
+        /// Creates a text of fixed size that is attached at its bottom centre and marked with the
+        /// camera's pen.
+        /// </summary>
+        private MarkableText CreateBottomCenteredText(string text, dvec2 size)
+        {
+            MarkableText markableText = new MarkableText { Text = text };
+            ((BaseMarkableJobElement)markableText).PenNumber = Camera.PenNumber;
+            markableText.FontInformation = new FontInformation { AttachmentPoint = AttachmentPoint.BottomCenter };
+            markableText.IsSizeFixed = true;
+            markableText.FixedSize = size;
+            return markableText;
+        }
         #endregion Private Methods
 
         #region Public Methods
